When the player is already logged in to OpenFeint when the main menu opens, the leaderboard loads twice. The scores come in during Awake and then again on the first frame. The loading dialog and the "highest score" notification each show twice. The leaderboard should load once and retry only when the first attempt could not run.

Awake calls GetHighScores while it sets up the menu, and Update refetches on the first frame where the facade is initialized and logged in and `initilized` is still false. GetScores is a coroutine, but all its work runs synchronously inside the StartCoroutine call. Nothing in that successful path records that the scores were loaded, though. Awake also sets `initilized = false` only after GetHighScores has returned. So Update always fires its retry, even when the first fetch worked.

Take a player who is already logged in with a top score of 2100 on the first board. Today Awake builds the rows, shows "The highest score:2100" and opens and closes the progress dialog. On the next frame Update sees `initilized` false and does the whole round again, so the notification appears twice. After the fix the successful branch of GetScores sets `initilized` to true, so Update's condition fails and there is one fetch and one notification. If the player is not logged in, the failing branch leaves the flag false. Update then still retries on the first frame the facade is ready, which is the case its comment describes.

For the flag to survive, Awake has to reset its state before fetching rather than after. I move GetHighScores to the end of the menu branch of Awake, after `currentLeaderboard = 0`, the left-arrow hiding and `initilized = false`. The fetch still reads index 0, since the freshly created component's field already held 0 before the reset. I prefer this to adding a second flag or checking login state again in Update. The existing field already means "scores have been loaded once", and Update's condition is exactly the condition GetScores needs to succeed, so no case exists where Update would still have to refetch after a success.

Arrow-triggered fetches that succeed also set the flag, which is harmless because the list has just been filled. A test should pin down that a logged-in menu start produces exactly one fetch. It should also check that a logged-out start followed by a login produces one fetch, on the first ready frame.

@@ -72,12 +72,14 @@
 			Destroy(gameObject);
 		}
 
-		GetHighScores();
-
 		currentLeaderboard = 0;
 		m_leftArrow.renderer.enabled = false;
 		m_leftArrow.active = false;
         initilized = false;
+
+		// The fetch does its work at once, so the state above must be reset before it runs; a
+		// successful fetch marks the scores as loaded and Update then skips its retry.
+		GetHighScores();
     }
 
 
@@ -227,6 +229,8 @@
         
         if(openFeint.isInitialized() && openFeint.isUserLoggedIn())
         {
+            // Scores can be loaded now, so the first-frame retry in Update is not needed.
+            initilized = true;
             
             EtceteraAndroid.showProgressDialog( "Loading Scores", "Loading the open feint scores..." );
 			// An index outside 0 to 2 leaves highscores holding the previous fetch.
